When a color-coding pass is cancelled and the user declines to save the colors, or when the program dies mid-pass, the saved resume point has already moved forward although the notes file was never written. The next pass then skips all those players and they silently stay without their colors.

The resume point must only ever stand for colors that are actually in the notes file. Declining the save, or an abnormal end, should leave it where it was when the pass began. Accepting the save should store how far the saved colors reach. Finished and failed passes keep clearing it.

The resume point lives in two settings, CurrentDatabaseColorCoding and LastPlayerColorCoded. In cc_playerProcessed the present code writes them, and saves the settings, for every player whose PlayerID is divisible by 50. The colors themselves only change starsNotes, which is an object in memory. It reaches the disk in two places: when the pass completes, and when the user cancels and answers Yes to the save question. So the settings run ahead of the file for the whole length of a pass.

That matters because the next run trusts the settings. If the database name is not empty, DoWork takes the stored player and database as the place to resume from. If the file never received the colors up to that player, nobody goes back for them. The pass then finishes, clears the resume point and looks clean, while a whole stretch of players was never labeled.

Take a pass that starts with no resume point in a database called main, and suppose the user cancels after player 175 and answers No. Under the present lines, player 150 has already stored main and 150 in the settings. The notes file is untouched, yet the next run starts from 150, and the players up to there keep whatever labels they had before. With the new lines the settings still hold the empty name and 0, so the next run starts from the beginning, which is right, because nothing was kept.

If the user answers Yes at the same moment, the present lines give a good result: the file is written and the settings say 150. Players 151 to 175 are in the file as well and simply get processed again. I want to keep exactly that result. The new code writes the file first and then stores main and 150, so both answers end in a state where the settings and the file agree.

There is a smaller hole in the order inside the handler. The checkpoint for player 150 is stored before the lock is taken and before that player's note is touched. If the partial save gets the lock in between, the settings name a player whose color is not in the file. The mark therefore has to be set after the note is updated and under the same lock. That means the lock must enclose the test on ColorCode, because players without a color also count as reached.

The obvious alternative is to write the notes file at every checkpoint, so that the two advance together. I decide against it. It would put partial colors into the user's file before the question has been asked, and answering No would no longer mean anything. It would also rewrite the whole file over and over during a long pass.

Another option is to leave the checkpoints alone and undo them when the user answers No. That covers only the polite way out. A crash or a killed process never reaches that branch and would still leave a resume point that is too far along. Keeping the reached player in memory, and storing it only next to a successful file write, handles both cases with one rule.

The cost is honest: after a crash, a pass goes back to where it began and not to the last checkpoint. The present shortcut in that situation saves time only by losing colors, so I do not count it as a loss. If the crashed pass was itself resumed from a legitimate point, that older point survives, since nothing overwrites it while the coder runs.

The save question is a modal box, and the coder is only stopped after it has been answered, so events can keep arriving while it is open. The pass can even complete in that time. Completion would clear the resume point and write the file, and a later Yes could then store a resume point for a pass that is already done. I need a flag that says the resume point is closed. ClearResumePoint sets it, and both marking and storing respect it.

The same flag covers a pass that fails in a handler while the box is open. The failure clears the resume point, and answering Yes afterwards still saves the colors but must not bring the point back. The flag has to be reset when DoWork reads the settings, because a worker whose start was refused could be started again and should then be able to store a point as usual.

Completion currently writes the notes file without the lock, so it could write at the same time as the save from the cancel branch. Now that both paths also touch the resume point, I put the clearing and the writing under lockObj together. The order stays as it is: clear first, then write, so a failed write leads to a fresh start next time. ClearResumePoint takes the lock itself, which is fine inside an outer lock because C# locks are reentrant.

Settings failures keep their present treatment. A checkpoint that cannot be saved is swallowed today, and storing the point after the partial save is equally forgiving. The file is already written by then, and an older point on disk merely repeats some work. Clearing still lets an exception through, as it does now in all four places that do it. If the partial save of the notes file throws, the resume point is not stored, and the outer catch clears it as before.

I keep the step of 50, although marking in memory is cheap enough for every player. It leaves the stored values the same as today when the user accepts the save. One thing still has to be checked: whether the coder raises its events in ascending ID order. If several threads can deliver players out of order, a mark may pass a player that is still in progress. That question exists already and this change does not settle it.

For callers nothing moves: the worker is still constructed with the model alone, and the existing test that expects a refusal for a missing notes file still gets its message through Result. New tests should pin down that declining the save leaves both settings as they were at the start, including a start from an earlier resume point. They should also check that accepting stores the last multiple of 50, that accepting before any such player leaves the settings alone, and that a pass completing while the question is open ends with the resume point cleared.

@@ -2,10 +2,12 @@
  * Runs one color-coding pass over the client's notes file on a background worker. DoWork checks
  * the preconditions, loads the notes, builds a ColorCoder from the active color definitions and
  * the saved settings, then polls until the coder's events signal the end. Each playerProcessed
- * event sets or adds that player's note label, reports progress and now and then stores a resume
- * point in settings. processComplete clears that resume point and writes the notes file. The
+ * event sets or adds that player's note label, reports progress and now and then marks in memory
+ * how far the pass has come. That mark becomes the resume point in settings only when the user
+ * cancels and keeps the colors, right after the notes file is written, so the resume point never
+ * runs ahead of the file. processComplete clears the resume point and writes the notes file. The
  * isFinished and exception fields carry results from the handlers back to the polling loop, and
- * lockObj keeps note edits and the partial save from running at the same time.
+ * lockObj keeps note edits, the mark and the file saves from running at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,24 @@
     public class CreateStarsColors : BackgroundWorker
     {
         /// <summary>
-        /// Guards starsNotes.znotes so that a player's note edit and the save offered on
-        /// cancellation never run at the same time.
+        /// Guards starsNotes.znotes together with the resume point fields below, so that a save
+        /// of the notes file always sees a reached player that fits the notes it writes.
         /// </summary>
         object lockObj = new object();
+        /// <summary>
+        /// Database of the last marked player whose color is in starsNotes, or null while this run
+        /// has not marked one. It stays in memory until the notes file itself is written.
+        /// </summary>
+        string reachedDatabase;
+        /// <summary>
+        /// ID of the marked player. Only meaningful while reachedDatabase is not null.
+        /// </summary>
+        int reachedPlayerID;
+        /// <summary>
+        /// True once the run has completed or failed and its resume point was cleared. From then on
+        /// no new resume point may be marked or stored.
+        /// </summary>
+        bool isResumePointClosed;
         int currentDatabase = 1;
         /// <summary>
         /// Only the coder handlers set this, and that ends the polling loop in DoWork. Nothing here
@@ -169,9 +185,18 @@
                     Logger.WriteLog("creating color coder with " + model.Databases);
                 }
 
-                // A non-empty saved database name means an earlier run did not complete, so the
-                // coder is told the database and player to resume from. Otherwise it starts with
-                // an empty name and player 0.
+                // This run has not reached anybody yet. The settings keep their resume point until
+                // the run completes, fails or is cancelled with its colors saved.
+                lock (lockObj)
+                {
+                    reachedDatabase = null;
+                    reachedPlayerID = 0;
+                    isResumePointClosed = false;
+                }
+
+                // A non-empty saved database name means an earlier run was stopped after its colors
+                // went into the notes file, so the coder is told the database and player to resume
+                // from. Otherwise it starts with an empty name and player 0.
                 int sPlayerID = 0;
                 string sDatabase = "";
                 if (model.Settings.CurrentDatabaseColorCoding != "")
@@ -206,16 +231,14 @@
                     if (this.CancellationPending || GlobalVariables.IsApplicationShuttingDown)
                     {
                         // On cancellation or shutdown the user may keep the colors made so far.
-                        // The save runs under lockObj so it never sees a half-edited note list,
-                        // and the coder is stopped whichever answer is given.
+                        // Yes writes them and moves the resume point along with them. No writes
+                        // neither, so the next run starts where this one did. The coder goes on
+                        // while the question is open and is stopped after either answer.
                         if (starsNotes != null)
                         {
                             if (System.Windows.Forms.MessageBox.Show("Would you like to save the colors that were already created?", "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                             {
-                                lock (lockObj)
-                                {
-                                    starsNotes.SaveFile(model.Settings.StarsNotes, false);
-                                }
+                                SaveColorsSoFar();
                             }
                         }
                         coder.StopProcessing();
@@ -240,7 +263,68 @@
                 e.Result = ex;
 
                 // Clearing the resume point after a failure makes the next run start from the
-                // beginning instead of from the checkpoint.
+                // beginning instead of from an earlier resume point.
+                ClearResumePoint();
+            }
+        }
+
+        /// <summary>
+        /// Marks a player as reached once that player's color is in starsNotes. Only IDs divisible
+        /// by 50 count: player 150 is marked and player 151 is not. Nothing is written to settings
+        /// here, because the notes file does not hold these colors yet. Call it with lockObj held.
+        /// </summary>
+        void MarkReachedPlayer(ColorCodeArgs e)
+        {
+            if (isResumePointClosed || e.PlayerID % 50 != 0)
+            {
+                return;
+            }
+
+            reachedDatabase = e.DatabaseName;
+            reachedPlayerID = e.PlayerID;
+        }
+
+        /// <summary>
+        /// Writes the colors made so far to the notes file and then stores the reached player as
+        /// the resume point. If the file save throws, the resume point is not stored.
+        /// </summary>
+        void SaveColorsSoFar()
+        {
+            lock (lockObj)
+            {
+                starsNotes.SaveFile(model.Settings.StarsNotes, false);
+
+                // A run that completed or failed while the user was being asked has no resume
+                // point any more. A run that has marked nobody keeps the one it started from.
+                if (isResumePointClosed || reachedDatabase == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    model.Settings.CurrentDatabaseColorCoding = reachedDatabase;
+                    model.Settings.LastPlayerColorCoded = reachedPlayerID;
+                    model.Settings.Save();
+                }
+                catch
+                {
+                    // The colors are already in the file. An older resume point only means that
+                    // some players are processed again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the resume point in settings, so the next run starts from the beginning, and
+        /// keeps the rest of this run from storing another one.
+        /// </summary>
+        void ClearResumePoint()
+        {
+            lock (lockObj)
+            {
+                isResumePointClosed = true;
+
                 model.Settings.CurrentDatabaseColorCoding = "";
                 model.Settings.LastPlayerColorCoded = 0;
                 model.Settings.Save();
@@ -248,9 +332,9 @@
         }
 
         /// <summary>
-        /// Handles one player: an optional log line, a checkpoint, the note update under the lock,
-        /// then progress. Any exception here ends the whole run by clearing the checkpoint and
-        /// setting exception and isFinished.
+        /// Handles one player: an optional log line, then the note update and the reached mark
+        /// under one lock, then progress. Any exception here ends the whole run by clearing the
+        /// resume point and setting exception and isFinished.
         /// </summary>
         void cc_playerProcessed(object sender, ColorCodeArgs e)
         {
@@ -266,25 +350,11 @@
                     Logger.WriteLog("player : " + e.PlayerName + " has been processed.  Color: " + c);
                 }
 
-                // Checkpoints only on IDs divisible by 50: player 150 saves a resume point and
-                // player 151 does not. A failed save is ignored so coding continues.
-                if (e.PlayerID % 50 == 0)
-                {
-                    try
-                    {
-                        model.Settings.CurrentDatabaseColorCoding = e.DatabaseName;
-                        model.Settings.LastPlayerColorCoded = e.PlayerID;
-                        model.Settings.Save();
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                if (e.ColorCode != null)
-                {
-
-                    lock (lockObj)
+                // The note update and the mark belong together: a save that gets the lock sees
+                // either both of them or neither.
+                lock (lockObj)
+                {
+                    if (e.ColorCode != null)
                     {
                         // Player names are matched case-insensitively. If several notes match,
                         // only the first is changed.
@@ -336,6 +406,9 @@
                             starsNotes.znotes.Add(note);
                         }
                     }
+
+                    // Players without a color are done as well, so they count as reached too.
+                    MarkReachedPlayer(e);
                 }
                 // Overall progress from 0 to 100 across all databases, using integer division.
                 // Example: player 30 of 60 with two databases and CurrentDatabase 1 gives
@@ -370,9 +443,7 @@
                 }
                 Logger.WriteError("Error in color coding: " + ex.Message);
 
-                model.Settings.CurrentDatabaseColorCoding = "";
-                model.Settings.LastPlayerColorCoded = 0;
-                model.Settings.Save();
+                ClearResumePoint();
 
                 // Setting both fields hands the error to DoWork, whose loop then exits and returns
                 // it as the Result.
@@ -389,15 +460,18 @@
         {
             try
             {
-                // The resume point is cleared before saving, so a completed pass is not resumed
-                // next time even if the file save fails.
-                model.Settings.CurrentDatabaseColorCoding = "";
-                model.Settings.LastPlayerColorCoded = 0;
-                model.Settings.Save();
-
-                // Writes the whole notes file and passes the logging flag through. A throw here
-                // lands in the catch below.
-                starsNotes.SaveFile(model.Settings.StarsNotes, GlobalController.IsLogging);
+                // The lock keeps this apart from SaveColorsSoFar, which may run at the same moment
+                // when the user is still answering the save question.
+                lock (lockObj)
+                {
+                    // The resume point is cleared before saving, so a completed pass is not resumed
+                    // next time even if the file save fails.
+                    ClearResumePoint();
+
+                    // Writes the whole notes file and passes the logging flag through. A throw here
+                    // lands in the catch below.
+                    starsNotes.SaveFile(model.Settings.StarsNotes, GlobalController.IsLogging);
+                }
                 try
                 {
                     ReportProgress(100, "finished color coding stars");
@@ -414,10 +488,7 @@
                 }
                 Logger.WriteError("Error in color coding: " + ex.Message);
 
-                model.Settings.CurrentDatabaseColorCoding = "";
-                model.Settings.LastPlayerColorCoded = 0;
-                model.Settings.Save();
-
+                ClearResumePoint();
 
                 exception = ex;
             }
